Content spawned into a chunk always ends up with no rotation, whatever the marker looks like. A chunk that is placed turned, or a marker deliberately turned so that an enemy faces a doorway or a loot container sits flush against a wall, still gets its food, enemies and containers facing the world axes. Level builders need a per-spawner option, set in the Inspector, that makes spawned content take the rotation of the marker it replaces. The option must be off by default so that existing chunks and saved setups behave exactly as they do now.

The coroutine in Start walks every Transform under the chunk and looks only at direct children named Food, Food2, Enemy, Enemy2 or LootContainer. For each one it rolls a float between 0 and 100 and compares it to that type's chance. On success it picks an index into the matching prefab array and creates the prefab, with local Instantiate offline or Network.Instantiate on a server, at children[i].transform.position. The rotation argument is Quaternion.Euler(0, 0, 0) every time. It appears in ten calls, two per marker type, and the marker's own rotation is never read.

The problem follows from that. A marker is an ordinary child transform. When the chunk is placed with a yaw, or when a designer turns a marker on purpose, the marker's world rotation carries that information. Nothing in the spawn path uses it, so an enemy meant to face into a room faces world +Z, and a crate meant to line up with a rotated wall sits crooked. The only way around this today is to give up on chunk rotation or to build separate prefabs for each orientation. Both are worse than reading a value that is already there.

The option I want is a public bool on the component, useMarkerRotation, that defaults to false. With it off, every call still passes the identity rotation, so nothing changes for chunks that exist now. That matters for network play too. Network.Instantiate sends the rotation it is given, and keeping the default at identity means a server and clients with the option unset see the same thing as before. With it on, the spawn uses the marker's world rotation, marker.rotation, and not localRotation. What matters is where the marker actually faces after the chunk's own rotation, and the world value already includes the parent's.

The obvious first approach is to change the rotation argument in place in all ten calls. That works, but it spreads one decision over ten lines that already differ in small ways. The Food block has full comments. The others have none, carry doubled blank lines in different places, and the loot block has an extra blank line. Apart from the prefab array and the chance, the five roll-and-spawn bodies are the same. Every future tweak to the spawn would have to be copied five times, and one of the ten rotation choices could easily be missed or get the wrong operand. I would rather move the roll, the pick, the instantiation and the alreadyUsed broadcast into one private helper, spawnContent(prefabs, chance, marker), and decide the rotation there once. The loop keeps exactly what differs per marker: the name test, the prefab array and chance, hiding the marker, the canCheck handling and the wait.

I also weighed a per-type flag, for example rotating enemies but not food. Nothing in the code suggests that split is needed, and five more Inspector fields would make the component noisier for a case nobody has asked for. A single switch per spawner is enough. A designer who wants food to stay upright can leave the Food markers unrotated.

The helper must keep the order and number of calls to Random exactly as they are. Today each handled marker draws Random.Range (0, 100.0f), and only on success draws Random.Range (0, prefabs.Length). If the order changed, a seeded generation would pick different content even with the option off, which would be a silent behaviour change. The helper keeps the same two draws in the same order, under the same strict comparison, randRange < chance. A chance of 0 still never spawns, and a chance of 100 still spawns unless the roll is exactly 100, because the float overload can return 100 and the comparison is strict. The integer overload still excludes its upper bound, so the index stays valid. The comments that explain those two facts now sit in the Food block, and they move into the helper with the wording made generic, since they will describe every type.

The network branching moves over unchanged. The local Instantiate runs when neither Network.isServer nor Network.isClient is set, Network.Instantiate with group 0 runs on a server, and on a client nothing is created, so the result stays null and nothing is broadcast. The broadcast still reads sendUsedMessages at the moment of each spawn, so an alreadyUsed that arrives partway through the coroutine still affects only later spawns. The helper is a plain method, not a coroutine, and it reads the field fresh on every call, so that timing is kept.

What stays in the loop matters for behaviour as well. After the helper returns, each block still calls SetActive(false) on the marker whether or not the roll succeeded, and still yields WaitForSeconds(yieldTime). The two food blocks still clear canCheck, and the enemy and loot blocks still do not, exactly as now. The names are mutually exclusive, so that difference has no effect, and it is not part of this option, so I leave it alone. Each block already checks children[i] != null before anything else, so the helper receives a live transform. The prefab arrays are already checked for Length != 0 in those conditions, so the helper never draws an index from an empty array.

A concrete case makes the difference clear. Take a chunk instantiated with a yaw of 90 degrees and holding an Enemy marker with identity local rotation. The marker's world rotation is then (0, 90, 0). Suppose enemyChance is 50 and the roll is 12.7. Today the roll passes, an enemy is picked and created at the marker position with Euler (0, 0, 0), so it faces world +Z while the chunk's doorway faces +X. With the option off, the new code gives the same thing: roll 12.7, same index draw, same identity rotation. With the option on, the enemy is created with rotation (0, 90, 0) and faces the way the marker does. If the roll is 73.4 instead, nothing is created in any of the three cases. The marker is hidden and the coroutine waits as before.

A second case is a LootContainer marker that a designer has turned 30 degrees about Y inside an unrotated chunk, with containerChance 50 and a roll of 4.0. Currently the crate spawns square to the world axes and pokes through the angled wall it was meant to sit against. With the option on, it spawns at (0, 30, 0). On a server, Network.Instantiate receives that rotation, so clients see the crate turned the same way without any extra synchronisation.

The file header says Start creates a random prefab at the marker. That is still true, but it should also say that the rotation is identity unless the option is on, so the header does not mislead anyone reading the component for the first time. The new field gets a summary in the same style as the existing ones. It states the default and what turning it on does. The helper's summary repeats the offline, server and client rule, because that rule now lives in the helper and not inline in Start.

Callers are unaffected. The component's public surface gains one field and loses nothing. Start and alreadyUsed keep their signatures, and the new method is private. Existing code that adds a contentSpawner with AddComponent and leaves fields at their defaults gets useMarkerRotation false and the old behaviour.

A test should pin three things down. With the option left at its default and a marker turned under a turned parent, a forced spawn (chance 100, one prefab) comes out with identity rotation. With the option set, the same setup gives a spawned object whose rotation equals the marker's world rotation, not its local one. And with a fixed Random seed, the set of spawned prefabs and which markers produce nothing are the same before and after the refactor when the option is off, which shows the draw order was kept. A chance-0 marker should still produce nothing and still end up inactive.

@@ -3,7 +3,8 @@
  * the transforms under this object and handles only direct children named Food, Food2, Enemy,
  * Enemy2 or LootContainer whose prefab array is not empty. For each one it rolls a percentage
  * chance, creates a random prefab at the marker, hides the marker and waits briefly before the
- * next one. Offline it uses local Instantiate, a server uses Network.Instantiate, and a client
+ * next one. The prefab takes the marker's world rotation when useMarkerRotation is set, and no
+ * rotation otherwise. Offline it uses local Instantiate, a server uses Network.Instantiate, and a client
  * spawns nothing. An alreadyUsed message is passed on to everything spawned after it arrives.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	public float		food2Chance = 25.0f;
 	public GameObject[]	enemies2;
 	public float		enemy2Chance = 50.0f;
+
+	/// <summary>
+	/// When set, everything spawned takes the world rotation of its marker, so content in a
+	/// rotated chunk turns with the chunk. Off by default, which spawns everything with no
+	/// rotation.
+	/// </summary>
+	public bool			useMarkerRotation = false;
 
 	/// <summary>
 	/// Not read by any code in this class.
@@ -52,31 +60,7 @@
 			// check for food type one
 			if (canCheck && children[i] != null && children[i].name == "Food" && children[i].transform.parent == transform && food.Length != 0)
 			{
-				// The roll is a float from 0 to 100. With foodChance 25, a roll of 30.2 spawns
-				// nothing. A chance of 0 never spawns.
-				float randFoodRange = Random.Range (0, 100.0f);
-				if (randFoodRange < foodChance) // food is only spawned foodChance percent of the time
-				{
-					// The integer overload excludes the upper bound, so the index is always a
-					// valid array slot.
-					int randFood = Random.Range (0, food.Length);
-					GameObject foodPrefab = null;
-					if (!Network.isServer && !Network.isClient) // if this is not in a muliplayer session
-					{
-						foodPrefab = (GameObject)Instantiate(food[randFood], children[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-
-					else if (Network.isServer) // if we are a server, spawn it on the network
-					{
-						foodPrefab = (GameObject)Network.Instantiate(food[randFood], children[i].transform.position, Quaternion.Euler(0, 0, 0), 0);
-					}
-
-					// Stays null on a client, so nothing is broadcast there.
-					if (foodPrefab != null && sendUsedMessages)
-					{
-						foodPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				spawnContent(food, foodChance, children[i].transform);
 
 
 				// The marker is hidden whether or not the roll spawned anything.
@@ -89,27 +73,7 @@
 			// food type two
 			if (canCheck && children[i] != null && children[i].name == "Food2" && children[i].transform.parent == transform && food2.Length != 0)
 			{
-				float randFoodRange = Random.Range (0, 100.0f);
-				if (randFoodRange < food2Chance)
-				{
-					int randFood = Random.Range (0, food2.Length);
-					GameObject foodPrefab = null;
-					if (!Network.isServer && !Network.isClient)
-					{
-						foodPrefab = (GameObject)Instantiate(food2[randFood], children[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-
-
-					else if (Network.isServer)
-					{
-						foodPrefab = (GameObject)Network.Instantiate(food2[randFood], children[i].transform.position, Quaternion.Euler(0, 0, 0), 0);
-					}
-
-					if (foodPrefab != null && sendUsedMessages)
-					{
-						foodPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				spawnContent(food2, food2Chance, children[i].transform);
 
 				children[i].gameObject.SetActive(false);
 				canCheck = false;
@@ -119,27 +83,7 @@
 			// check for enemy type one
 			if (canCheck && children[i] != null && children[i].name == "Enemy" && children[i].transform.parent == transform && enemies.Length != 0)
 			{
-				float randEnemyRange = Random.Range (0, 100.0f);
-				if (randEnemyRange < enemyChance)
-				{
-					int randEnemy = Random.Range (0 , enemies.Length);
-					GameObject enemyPrefab = null;
-					if (!Network.isServer && !Network.isClient)
-					{
-						enemyPrefab = (GameObject)Instantiate(enemies[randEnemy], children[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-
-
-					else if (Network.isServer)
-					{
-						enemyPrefab = (GameObject)Network.Instantiate(enemies[randEnemy], children[i].transform.position, Quaternion.Euler(0, 0, 0), 0);
-					}
-
-					if (enemyPrefab != null && sendUsedMessages)
-					{
-						enemyPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				spawnContent(enemies, enemyChance, children[i].transform);
 
 				children[i].gameObject.SetActive(false);
 				yield return new WaitForSeconds(yieldTime);
@@ -148,27 +92,7 @@
 			// enemy type two
 			if (canCheck && children[i] != null && children[i].name == "Enemy2" && children[i].transform.parent == transform && enemies2.Length != 0)
 			{
-				float randEnemyRange = Random.Range (0, 100.0f);
-				if (randEnemyRange < enemy2Chance)
-				{
-					int randEnemy = Random.Range (0 , enemies2.Length);
-					GameObject enemyPrefab = null;
-					if (!Network.isServer && !Network.isClient)
-					{
-						enemyPrefab = (GameObject)Instantiate(enemies2[randEnemy], children[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-
-
-					else if (Network.isServer)
-					{
-						enemyPrefab = (GameObject)Network.Instantiate(enemies2[randEnemy], children[i].transform.position, Quaternion.Euler(0, 0, 0), 0);
-					}
-
-					if (enemyPrefab != null && sendUsedMessages)
-					{
-						enemyPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				spawnContent(enemies2, enemy2Chance, children[i].transform);
 
 				children[i].gameObject.SetActive(false);
 				yield return new WaitForSeconds(yieldTime);
@@ -177,30 +101,46 @@
 			// check for loot containers
 			if (canCheck && children[i] != null && children[i].name == "LootContainer" && children[i].transform.parent == transform && lootContainers.Length != 0)
 			{
-				float randContainerRange = Random.Range (0, 100.0f);
-				if (randContainerRange < containerChance)
-				{
-					int randContainer = Random.Range (0 , lootContainers.Length);
-					GameObject containerPrefab = null;
-
-					if (!Network.isServer && !Network.isClient)
-					{
-						containerPrefab = (GameObject)Instantiate(lootContainers[randContainer], children[i].transform.position, Quaternion.Euler(0, 0, 0));
-					}
-
-					else if (Network.isServer)
-					{
-						containerPrefab = (GameObject)Network.Instantiate(lootContainers[randContainer], children[i].transform.position, Quaternion.Euler(0, 0, 0), 0);
-					}
-
-					if (containerPrefab != null && sendUsedMessages)
-					{
-						containerPrefab.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				spawnContent(lootContainers, containerChance, children[i].transform);
 
 				children[i].gameObject.SetActive(false);
 				yield return new WaitForSeconds(yieldTime);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Rolls chance once and, if it succeeds, creates one random prefab from prefabs at the marker.
+	/// Offline it uses local Instantiate, a server uses Network.Instantiate, and a client spawns
+	/// nothing. The spawn takes the marker's world rotation when useMarkerRotation is set,
+	/// otherwise no rotation at all.
+	/// </summary>
+	private void spawnContent(GameObject[] prefabs, float chance, Transform marker)
+	{
+		// The roll is a float from 0 to 100. With a chance of 25, a roll of 30.2 spawns
+		// nothing. A chance of 0 never spawns.
+		float randRange = Random.Range (0, 100.0f);
+		if (randRange < chance) // content is only spawned chance percent of the time
+		{
+			// The integer overload excludes the upper bound, so the index is always a
+			// valid array slot.
+			int randIndex = Random.Range (0, prefabs.Length);
+			Quaternion rotation = useMarkerRotation ? marker.rotation : Quaternion.Euler(0, 0, 0);
+			GameObject spawned = null;
+			if (!Network.isServer && !Network.isClient) // if this is not in a muliplayer session
+			{
+				spawned = (GameObject)Instantiate(prefabs[randIndex], marker.position, rotation);
+			}
+
+			else if (Network.isServer) // if we are a server, spawn it on the network
+			{
+				spawned = (GameObject)Network.Instantiate(prefabs[randIndex], marker.position, rotation, 0);
+			}
+
+			// Stays null on a client, so nothing is broadcast there.
+			if (spawned != null && sendUsedMessages)
+			{
+				spawned.BroadcastMessage("alreadyUsed", SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
